The health thresholds behind the hit feedback are fixed in code: the label turns to the mid colour at half health, and the low-health glitch and muffled audio start at a quarter. The glitch strength is fixed as well. Designers should be able to tune these per player in the inspector, as they already can for the other hit-feedback values.

After base.TakeDamage, the damage handler sorts the player into one of three bands. It uses the literals .5f and .25f of maxHealth for the band limits, and 0.025f as the glitch baseline in the lowest band. That lowest band also enables lowPassFilter. Most other hit-feedback values are already public fields in the Damage region: hitTintAlpha, hitRumbleIntensity, hitGlitchTime, hitGlitchIntensity and extraHitInvulnerability. The band limits and the low-health glitch level are exceptions. Tuning when the screen starts glitching, or the audio gets muffled, means changing code.

I will add three public fields next to the existing hit-feedback fields: midHealthFraction, lowHealthFraction and lowHealthGlitchIntensity. Their defaults are .5f, .25f and 0.025f, and the three conditions and the baseline assignment will read them. The glitch level could instead come from hitGlitchIntensity scaled down. I keep it as its own value because the hit spike and the persistent low-health shimmer are tuned separately. HitGlitch already eases back to baseGlitchIntensity, and the pause handler in Update restores it. Both will pick up the configured level without further change.

Because the defaults match the old literals, existing scenes behave the same. Take maxHealth 10 and health 4. Today 4 <= 5 and 4 > 2.5 give the mid colour, glitch baseline 0, and the filter off, and the new defaults give exactly that. With midHealthFraction .6 and lowHealthFraction .4, the same hit gives the low colour, a baseline of lowHealthGlitchIntensity, and the filter on. The old lines could never produce that.

If a designer sets lowHealthFraction above midHealthFraction, health between them satisfies both the first and the last condition. The low block runs last, so the low band wins, which is a sensible outcome. Scene code that builds the player with AddComponent still gets the field initialisers, so it needs no change. The comment above the bands quotes the fixed numbers, so I reword it in terms of the default fractions. A test should set lowHealthFraction, apply damage into the new band, and check that lowPassFilter is enabled and the glitch intensity equals lowHealthGlitchIntensity.

@@ -56,6 +56,11 @@
     public float hitGlitchTime = .1f;
     public float hitGlitchIntensity = .5f;
     public float extraHitInvulnerability = 0;
+    // Fractions of maxHealth at which the health label switches to the mid and low colours, and
+    // the glitch baseline held while health stays in the low band.
+    public float midHealthFraction = .5f;
+    public float lowHealthFraction = .25f;
+    public float lowHealthGlitchIntensity = 0.025f;
 
     private float baseGlitchIntensity;
     public bool canTakeDamage = true;
@@ -223,10 +228,11 @@
                 }
             }
             healthIndicator.text = string.Format("health: {0}/{1}", health, maxHealth);
-            // Health is read after base.TakeDamage. With maxHealth 10, health above 5 shows the
-            // full colour and 2.5 up to 5 shows the mid colour. Health of 2.5 or less shows the
-            // low colour, with a 0.025 glitch baseline and the low-pass filter on.
-            if (health > maxHealth * .5f) {
+            // Health is read after base.TakeDamage. With the default fractions and maxHealth 10,
+            // health above 5 shows the full colour and 2.5 up to 5 shows the mid colour. Health of
+            // 2.5 or less shows the low colour, with a lowHealthGlitchIntensity baseline (0.025 by
+            // default) and the low-pass filter on.
+            if (health > maxHealth * midHealthFraction) {
                 healthIndicator.color = GameSettings.fullHealthColor;
                 baseGlitchIntensity = 0;
                 mainDigitalGlitch.intensity = weaponDigitalGlitch.intensity =
@@ -234,7 +240,7 @@
                 lowPassFilter.enabled = false;
             }
 
-            if (health <= maxHealth * .5f && health > maxHealth * .25f) {
+            if (health <= maxHealth * midHealthFraction && health > maxHealth * lowHealthFraction) {
                 healthIndicator.color = GameSettings.midHealthColor;
                 baseGlitchIntensity = 0;
                 mainDigitalGlitch.intensity = weaponDigitalGlitch.intensity =
@@ -242,9 +248,9 @@
                 lowPassFilter.enabled = false;
             }
 
-            if (health <= maxHealth * .25f) {
+            if (health <= maxHealth * lowHealthFraction) {
                 healthIndicator.color = GameSettings.lowHealthColor;
-                baseGlitchIntensity = 0.025f;
+                baseGlitchIntensity = lowHealthGlitchIntensity;
                 mainDigitalGlitch.intensity = weaponDigitalGlitch.intensity =
                  mainAnalogGlitch.colorDrift = mainAnalogGlitch.horizontalShake = mainAnalogGlitch.verticalJump = baseGlitchIntensity;
                 lowPassFilter.enabled = true;
